updateVentConcentration(), updateVentVolume() and init() change Druckausgleich for every room and then raise ventChangedEvent, but the currently loaded room keeps its old values in memory. A listener that reacts to the event therefore reads the previous concentration, volume, Richtlinie or lwg, and the calculation can run on figures the project no longer holds. The loaded room should show the new values by the time listeners are called. Other in-memory values of that room must survive, and where the database ends up with no value, the one in memory should stay. Action names and stored results must not change.

All three bulk methods have the same shape: they open a command on table.dbProject, run an update over the whole Druckausgleich table, and invoke ventChangedEvent. None of them touches row, which is the DataRow that holds the loaded room. The comments in updateVentConcentration() even say that dt and row stay stale until read() runs again. So the event announces a change that the object raising it does not yet reflect.

Take a loaded room whose konzentration is 37.5 in memory, while Raeume now holds 41.2 for that room. Today updateVentConcentration() writes 41.2 to Druckausgleich and raises "updateVentConcentration", and a listener that looks at row["konzentration"] still gets 37.5. With the new code the stored row is read back before the event, so the same listener gets 41.2.

init() has the same problem with two columns. Suppose the loaded room has Richtlinie 12 and lwg 5, and isOXEO is false. The SQL sets Richtlinie to 3 for every row, and sets lwg to 100 wherever it is below 10, so the database ends at 3 and 100 while row still says 12 and 5. After the change, row holds 3 and 100 when "updateVentVolume" is raised.

A stale row can also block a later save. The comment on the row-writing method says that a value equal to the one in the row is skipped. If row still holds lwg 5 while the database holds 100, assigning 5 through that path looks like no change, so the database keeps 100. Once row holds 100, the same assignment differs from it and goes through.

The obvious fix is to call read() with the current room name after each bulk update, but I don't want that. read() replaces both dt and row, so any code holding the old DataRow would be left with a detached copy of the room. It would also discard every value that has been set on the row but not saved. On top of that, it can log the warning about ISO support, which has no place in a background refresh.

Instead I copy only the columns that the bulk statement writes, and I copy them into the existing DataRow. updateVentConcentration() names konzentration, updateVentVolume() names Vol_Raum, and init() names Richtlinie and lwg. Everything else in the row stays as it is, and references to row remain valid. When row came from read(), it belongs to the table that read() loaded, so that table shows the new values too.

One consequence needs stating. If someone has set Vol_Raum on the row in memory and then calls updateVentVolume(), the value taken from Raeume now replaces it. I think that is correct, because the purpose of the call is to take the volume from Raeume, and the database already holds that figure.

To find the stored row, the refresh has to choose the same record that read() would choose. read() runs a select with Raumname as a bound parameter and takes the first row of the result. I move that query into selectRoom() and use it from both places, so the refresh cannot drift to a different query. The rest of read() behaves as before: a Richtlinie other than 12 or 3 still logs the same warning, and a missing room still logs the same fatal message and leaves row on the previous room.

NULL needs care. The subquery in both Raeume updates yields NULL for a Druckausgleich row whose Raumname has no match. If I copied that into row, a typed read of the column would probably fail on the cast from DBNull, right inside an event listener that works today. So refreshRow() skips DBNull, and such a room keeps its in-memory value, exactly as it does now. The stored NULL itself is unchanged, and a later read() still loads it.

I considered adding a where clause that stops the updates from blanking unmatched rooms. That would change what ends up in the project database, and other code may rely on the blank. It is a separate decision, so the SQL text stays as it is.

init() can also run before any room is loaded. The program creates its shared VentData with a plain new VentData(), and row is a public field that starts as null. In that case refreshRow() returns at once, the SQL still runs and the event is still raised. It also returns without touching anything when the select finds no record for the row's Raumname, which could happen if the name has been changed only in memory.

Since the fix depends on order, I put the sequence in one place. updateAllRooms() runs the SQL, disposes of the command, refreshes the named columns and only then invokes the event with the given action. The three methods keep their own try blocks and log texts and pass in their SQL, action name and columns. Repeating a refresh call in each method would also work, but then each one could get the order wrong independently. init() keeps raising "updateVentVolume", because listeners may depend on that string.

There is one small difference on failure. If the select in the refresh throws, the exception reaches the catch of the calling method, which logs it, and the event is not raised even though the update has already run. I accept that: raising it would again announce values that the row does not hold, and a select that fails straight after a successful update on the same connection should be rare.

A test should use a small SQLite project with Druckausgleich and Raeume, load one room and subscribe to ventChangedEvent. Inside the handler it should check that konzentration, Vol_Raum, Richtlinie and lwg already have their new values, because a check after the call would miss a wrong order. It should also confirm that row is the same DataRow instance and that an unsaved value in another column survives. Two more cases matter: a room without a match in Raeume keeps its in-memory value while the database holds NULL, and init() with no room loaded raises the event without logging an error.

@@ -2,9 +2,10 @@
  * Wraps one room's row of the Druckausgleich table, chosen by read(Raumname). Setters that go
  * through write() skip unchanged values, persist the change with Update.saveNow and raise
  * ventChangedEvent, while the other setters change only the in-memory row. The bulk methods run
- * SQL directly on table.dbProject over every row and then raise the event without reloading dt or
- * row. The CVT properties convert between the stored metric values and imperial units. dOverUnder
- * holds per-agent pressure limits and picks the imperial or metric set each time it is read.
+ * SQL directly on table.dbProject over every row, copy the changed columns into the loaded row and
+ * then raise the event. The CVT properties convert between the stored metric values and imperial
+ * units. dOverUnder holds per-agent pressure limits and picks the imperial or metric set each time
+ * it is read.
  */
 using ConvertMetricImperialCAA;
 using System;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Listeners receive "update" from write(), "updateVentConcentration" from
         /// updateVentConcentration(), and "updateVentVolume" from both updateVentVolume() and
-        /// init().
+        /// init(). The last three refresh the loaded row before they raise the event, so listeners
+        /// read the new values.
         /// </summary>
         public event ventChangedDelegate ventChangedEvent;
         internal readonly Dictionary<int, string> ventTypes = new Dictionary<int, string>();
@@ -258,25 +260,32 @@
         /// Binds the room name as a parameter and keeps only the first matching row.
         /// </summary>
         public void read(string roomToLoad) {
+            dt = selectRoom(roomToLoad);
+            if (dt.Rows.Count > 0) {
+                row = dt.Rows[0];
+                // When Richtlinie is neither 12 nor 3, a warning is logged but row stays set
+                // to the loaded row.
+                if (Richtlinie != 12 && Richtlinie != 3) {
+                    log.warn(log.eApp.REVIT, "Only ISO is supported for vent calculation.");
+                    return;
+                }
+            } else {
+                // When no row matches, dt is replaced by an empty table but row keeps the row
+                // of the previously loaded room.
+                log.fatal(log.eApp.REVIT, "Raum " + roomToLoad + " does not exist in vent table (Druckausgleich)", true);
+            }
+        }
+        /// <summary>
+        /// Shared by read() and refreshRow(), so both pick the same record for a room name.
+        /// </summary>
+        private DataTable selectRoom(object roomName) {
             using (var c = new System.Data.SQLite.SQLiteCommand(table.dbProject)) {
                 c.CommandText = "select * from Druckausgleich where Raumname=:Raumname";
-                c.Parameters.Add("Raumname", System.Data.DbType.String).Value = roomToLoad;
+                c.Parameters.Add("Raumname", System.Data.DbType.String).Value = roomName;
                 var r = c.ExecuteReader();
-                dt = new DataTable();
-                dt.Load(r);
-                if (dt.Rows.Count > 0) {
-                    row = dt.Rows[0];
-                    // When Richtlinie is neither 12 nor 3, a warning is logged but row stays set
-                    // to the loaded row.
-                    if (Richtlinie != 12 && Richtlinie != 3) {
-                        log.warn(log.eApp.REVIT, "Only ISO is supported for vent calculation.");
-                        return;
-                    }
-                } else {
-                    // When no row matches, dt is replaced by an empty table but row keeps the row
-                    // of the previously loaded room.
-                    log.fatal(log.eApp.REVIT, "Raum " + roomToLoad + " does not exist in vent table (Druckausgleich)", true);
-                }
+                DataTable result = new DataTable();
+                result.Load(r);
+                return result;
             }
         }
         /// <summary>
@@ -324,6 +333,40 @@
         }
 
         /// <summary>
+        /// Runs sql over the whole table, then refreshes the given columns of the loaded row and
+        /// only then raises the event, so listeners never see the values from before the update.
+        /// </summary>
+        private void updateAllRooms(string sql, string action, params string[] columns) {
+            using (var c = new System.Data.SQLite.SQLiteCommand(table.dbProject)) {
+                c.CommandText = sql;
+                c.ExecuteNonQuery();
+            }
+            refreshRow(columns);
+            ventChangedEvent?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Copies only the given columns from the database into the existing row. The other columns
+        /// can hold values that were set in memory and never saved, so they are left alone.
+        /// </summary>
+        private void refreshRow(string[] columns) {
+            // init() can run before any room has been read.
+            if (row == null)
+                return;
+            DataTable stored = selectRoom(row["Raumname"]);
+            if (stored.Rows.Count == 0)
+                return;
+            foreach (string column in columns) {
+                object value = stored.Rows[0][column];
+                // A room without a match in Raeume gets NULL in the database; the typed getters
+                // cannot read that, so the value in memory is kept.
+                if (value == DBNull.Value || value.Equals(row[column]))
+                    continue;
+                row[column] = value;
+            }
+        }
+
+        /// <summary>
         /// Compares boxed values with Equals, so a double equal to the stored one is skipped, while
         /// a DBNull column always takes the new value. The row is updated and saved before the
         /// event fires, so listeners read the new value.
@@ -338,14 +381,10 @@
 
         internal void updateVentConcentration() {
             try {
-                using (var c = new System.Data.SQLite.SQLiteCommand(table.dbProject)) {
-                    // Updates every row, not just the loaded one. A row whose Raumname has no
-                    // match in Raeume gets NULL from the subquery, and the in-memory dt and row
-                    // stay stale until read() runs again.
-                    c.CommandText = "update Druckausgleich set konzentration= (select Raeume.konzentration from Raeume where Raeume.raum=Druckausgleich.Raumname)";
-                    c.ExecuteNonQuery();
-                }
-                ventChangedEvent?.Invoke("updateVentConcentration");
+                // Updates every row, not just the loaded one. A row whose Raumname has no match in
+                // Raeume gets NULL from the subquery.
+                updateAllRooms("update Druckausgleich set konzentration= (select Raeume.konzentration from Raeume where Raeume.raum=Druckausgleich.Raumname)",
+                    "updateVentConcentration", "konzentration");
             } catch (Exception ex) {
                 log.fatal(log.eApp.REVIT, "ventData updateVentConcentration ex:" + ex.Message, true);
             }
@@ -353,13 +392,10 @@
         }
         public void updateVentVolume() {
             try {
-                using (var c = new System.Data.SQLite.SQLiteCommand(table.dbProject)) {
-                    // Applies the same rules as updateVentConcentration: every row is updated,
-                    // unmatched names get NULL and the loaded row is not refreshed.
-                    c.CommandText = "update Druckausgleich set Vol_Raum= (select Raeume.Volumen from Raeume where Raeume.raum=Druckausgleich.Raumname)";
-                    c.ExecuteNonQuery();
-                }
-                ventChangedEvent?.Invoke("updateVentVolume");
+                // Applies the same rules as updateVentConcentration: every row is updated and
+                // unmatched names get NULL.
+                updateAllRooms("update Druckausgleich set Vol_Raum= (select Raeume.Volumen from Raeume where Raeume.raum=Druckausgleich.Raumname)",
+                    "updateVentVolume", "Vol_Raum");
             } catch (Exception ex) {
                 log.fatal(log.eApp.REVIT, "ventData updateVentVolume ex:" + ex.Message, true);
             }
@@ -367,16 +403,13 @@
         }
         internal void init() {
             try {
-                using (var c = new System.Data.SQLite.SQLiteCommand(table.dbProject)) {
-                    // Sets Richtlinie to 12 for every row when isOXEO is true and to 3 otherwise,
-                    // in a command that also carries the second statement.
-                    c.CommandText = "update Druckausgleich set Richtlinie=" + (table.systemConfig.isOXEO ? 12 : 3).ToString() + ";";
-                    c.CommandText += "update Druckausgleich set lwg=100 where lwg<10;"; // geen openings added yet, make sure value is not 0
-                    c.ExecuteNonQuery();
-                }
+                // Sets Richtlinie to 12 for every row when isOXEO is true and to 3 otherwise,
+                // in a command that also carries the second statement.
+                string sql = "update Druckausgleich set Richtlinie=" + (table.systemConfig.isOXEO ? 12 : 3).ToString() + ";";
+                sql += "update Druckausgleich set lwg=100 where lwg<10;"; // geen openings added yet, make sure value is not 0
                 // Raises "updateVentVolume" after these changes, so listeners handle them as a
-                // volume change; the loaded row is not reloaded.
-                ventChangedEvent?.Invoke("updateVentVolume");
+                // volume change.
+                updateAllRooms(sql, "updateVentVolume", "Richtlinie", "lwg");
             } catch (Exception ex) {
                 log.fatal(log.eApp.REVIT, "ventData updateVentVolume ex:" + ex.Message, true);
             }
